A joined row from the service extension and category tables can only be split one at a time into an unconnected category and extension. Anyone with a full result set must build the hierarchy by hand, and the obvious loop yields a duplicate, empty category for every row. Let this class turn a whole set of rows into its categories: one per category name, each holding its extensions, with both levels ordered by their sort indexes. A row with no extension name should still yield its category, without a blank extension. Splitting single rows must keep working as it does today.

The class represents one row of a join, so the category's fields repeat on every row that belongs to that category. What it offers for undoing the join works on one row only. The header comment says so plainly: the two factory methods copy separate sets of fields into new objects, do not connect the results, and leave grouping to the caller. The comment on CreateServiceExtensionCategory adds that two records of the same category produce two separate category objects.

That leaves the hardest part of the job outside the type that knows the row's shape. A caller has to decide what identifies a category, remember which ones already exist, pick the right one for each extension and sort both levels. Forgetting any of these gives a result that looks plausible and is wrong. I want the knowledge to live here, next to the fields it depends on.

Take four rows in this order: category "mail" with CategorySortIndex 2 and extension "archive" with SortIndex 5; category "voice" with index 1 and extension "fax" with SortIndex 1; "mail" again with extension "filter" and SortIndex 3; and "backup" with index 3 and no ExtensionName. Calling CreateServiceExtensionCategory on each row today gives four categories, two of them named "mail", all with empty Extensions. Calling CreateServiceExtension on each gives four loose extensions, the last of them nameless.

With a set-level method the same rows give three categories in the order "voice", "mail", "backup". The first holds "fax", the second holds "filter" and then "archive", and the third holds nothing. That is the structure the join was flattened from, and no caller has to rebuild it.

I considered changing CreateServiceExtensionCategory so that it attaches the row's own extension. That would still give two "mail" objects, each with one extension, and it would alter what existing callers receive; a caller that adds the extension itself would end up with it twice. Sharing category objects between instances is worse, because separate rows would then carry hidden common state. A static method over a sequence leaves both instance methods untouched and can simply be built on top of them, so the field copying stays in one place.

CategoryName is the natural key. The label and description are display text, and the sort index may well be shared by two categories. I compare names exactly, as ordinary string equality does, because folding case would be a guess about the data. GroupBy suits this better than a dictionary I fill myself: it keeps groups in order of first appearance, reads the input once, and accepts a null key where a dictionary would throw. Rows without a category name therefore end up together in one unnamed category rather than failing the whole call.

Ordering needs a clear rule. Both levels have an index, so I sort categories by CategorySortIndex and the extensions inside each by SortIndex. OrderBy is stable, so equal indexes keep the order in which the rows arrived, and a query that already sorts by something finer loses nothing. If rows of one category disagree about its label or index, which a real join should not produce, the first row supplied describes the category. I take that row before sorting by extension, so the choice does not depend on extension indexes.

Rows without an extension need a decision too. An outer join that keeps empty categories would probably leave the extension columns unset, and copying them blindly would put a nameless extension under the category. I treat a null or empty ExtensionName as meaning that the row carries only its category. The category survives and Extensions stays empty. CreateServiceExtension itself remains unconditional, since a direct caller asks for exactly that row's fields. The check can be a private method, so it adds nothing to the type's public or serialized surface.

The comments have to follow the behaviour. The header's claim that grouping is left to the caller becomes false and must be rewritten, and the class summary should mention that a set of rows can be regrouped. CategoryName and ExtensionName take on a meaning beyond plain data, one as the key and the other as the marker for a present extension, so each deserves a short summary. The XML element names stay as they are. I rely on the existing comments when they say that a new category starts with an empty Extensions list that can be added to; the category class should be checked for that once.

A test should use the four rows above and pin the number of categories, both orders and the empty "backup" category. Further cases worth having are two extensions with equal SortIndex keeping their input order, two rows of one category with different labels yielding the first label, and an empty sequence yielding an empty list. One more should confirm that two direct calls to CreateServiceExtensionCategory still return distinct objects, because that behaviour is documented and callers may depend on it.

@@ -1,17 +1,24 @@
 /*
  * Holds one flattened category-and-extension record and splits it into a ServiceExtensionCategory
- * and a ServiceExtension. The two factory methods each copy a separate set of fields into a new
- * object and do not connect the results. Grouping is left to the caller, who must add each result
- * of CreateServiceExtension to the right category's Extensions.
+ * and a ServiceExtension. The two instance factory methods each copy a separate set of fields into
+ * a new object and do not connect the results. The static CreateServiceExtensionCategories does
+ * connect them: it groups a whole set of rows by CategoryName and fills each category's Extensions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Valrotia.DataHub.Serialization {
   /// <summary>
   /// Contains data from a single row returned from a join of the service extension and category tables.
+  /// A set of such rows can be turned back into categories with their extensions through
+  /// CreateServiceExtensionCategories.
   /// </summary>
   public class ServiceExtensionWithCategoryDetail {
 
+    /// <summary>
+    /// Identifies the category: rows with exactly the same name are grouped together.
+    /// </summary>
     [XmlElement("CategoryName")]
     public string CategoryName { get; set; }
 
@@ -28,6 +35,10 @@
     [XmlElement("CategorySortIndex")]
     public int CategorySortIndex { get; set; }
 
+    /// <summary>
+    /// Identifies the extension. When rows are grouped, a row where this is null or empty stands
+    /// for its category alone.
+    /// </summary>
     [XmlElement("ExtensionName")]
     public string ExtensionName { get; set; }
 
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Returns a fresh category on each call, with an empty Extensions list, so two records of the
-    /// same category produce two separate category objects.
+    /// same category produce two separate category objects. Use CreateServiceExtensionCategories to
+    /// get a single, filled category for all records that share it.
     /// </summary>
     public ServiceExtensionCategory CreateServiceExtensionCategory() {
       return new ServiceExtensionCategory() {
@@ -85,6 +97,39 @@
         MoreInfoUrl = this.MoreInfoUrl
       };
     }
+
+    /// <summary>
+    /// Groups the rows into one category per CategoryName, each holding the extensions of its rows.
+    /// Categories are ordered by CategorySortIndex and extensions by SortIndex; where indexes are
+    /// equal, the order of the rows is kept. If rows of one category disagree about its details,
+    /// the first of them is used.
+    /// </summary>
+    public static List<ServiceExtensionCategory> CreateServiceExtensionCategories(
+      IEnumerable<ServiceExtensionWithCategoryDetail> rows) {
+      return rows
+        .GroupBy(row => row.CategoryName)
+        .OrderBy(categoryRows => categoryRows.First().CategorySortIndex)
+        .Select(categoryRows => CreateFilledCategory(categoryRows))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Expects rows of a single category, at least one, in their original order.
+    /// </summary>
+    private static ServiceExtensionCategory CreateFilledCategory(
+      IEnumerable<ServiceExtensionWithCategoryDetail> categoryRows) {
+      ServiceExtensionCategory category = categoryRows.First().CreateServiceExtensionCategory();
+      foreach (ServiceExtensionWithCategoryDetail row in categoryRows.OrderBy(r => r.SortIndex)) {
+        if (row.HasExtension()) {
+          category.Extensions.Add(row.CreateServiceExtension());
+        }
+      }
+      return category;
+    }
+
+    private bool HasExtension() {
+      return !string.IsNullOrEmpty(this.ExtensionName);
+    }
   } // end ServiceExtensionWithCategoryDetail
 
 } // end namespace
